A dice table cannot tell which of its requests the server has still to answer. Entering, asking for the status or the outcome, leaving and staking all go out, and nothing remembers them until the reply comes. A table therefore cannot grey out a button while it waits, or show how much of a stake on each type is still unconfirmed.

Let subclasses ask whether a given kind of request is awaiting its reply and how much multi is unanswered per type, and be told when that changes. Existing tables must keep working unmodified, with the same requests and reply handling.

Every request in this class follows one shape. A route and a JsonObject go to ServerProxy.Proxy.request, and the reply is posted through MainThreadDispatcher before anything is done with it. Between those two moments the class holds no state. Once Enter, GetTableStatus, LeaveRoom, PlayerMulti or GetDiceOutCome has returned, no field says that a reply is outstanding.

The gap matters most for PlayerMulti. It puts type and multi into the input, and the reply reaches onPlayerDiceMultiCallBack with only resp. The type and the amount live in the input object, which the hook never receives. Dice calls PlayerMulti with a door and the selected chip money, so a player can probably stake several times on several doors before the first reply is back, and the table has no figure for what is still unconfirmed.

For the three requests whose reply goes to Utility.HandlerError, a subclass has even less to work with. GetTableStatus, LeaveRoom and GetDiceOutCome give it no sign that the reply has come at all, so a button disabled on leaving has no moment at which to be enabled again if the server refuses.

A subclass could keep its own flags around the calls, but for those three requests not around the replies, since the reply lambdas are local to this class. The bookkeeping has to sit where the request is sent and where the reply is posted. As all five methods repeat the same request-and-post nesting, I put that nesting in one private method, SendDiceRequest, and let each caller hand over its route, its input and what to do with the reply. The alternative is five copies of the same add and remove, which is easy to get wrong in one of them.

What I keep is a list of small entries, each with the kind of request and, for a stake, its type and multi. A boolean per kind would be wrong as soon as two requests of one kind overlap, because the first reply would clear the flag while the second is still out. A running total per type would work for amounts but would need a second structure for the other kinds. One list answers both questions, and each reply removes exactly the entry made for its own request, so the order in which replies come back does not matter.

Take PlayerMulti(2, 100), PlayerMulti(2, 50) and PlayerMulti(5, 200) in quick succession. Under the present lines three requests go out and nothing can be asked about them. Under the new lines GetWaitingMulti(2) gives 150 and GetWaitingMulti(5) gives 200. If the reply to the 50 comes first, GetWaitingMulti(2) drops to 100, and IsWaitingFor(DiceRequest.Multi) stays true until all three replies are in.

For a plain request the case is simpler. After LeaveRoom(), IsWaitingFor(DiceRequest.Leave) is true and IsWaitingFor(DiceRequest.TableStatus) is unaffected. When the reply is processed the first becomes false, and then Utility.HandlerError runs with the same resp and input it receives today. GetWaitingMulti is 0 for every type throughout, because it counts only entries of the Multi kind; without that check a leave entry, whose Type is 0 by default, would be matched for type 0, though it would add nothing.

Polling alone would force a table to check every frame, so there is also an empty virtual hook, onDiceRequestWaitChanged, in the same style as the other hooks here. It passes the kind and not a true or false, since with overlapping stakes each send and each reply changes the amount even when the kind as a whole goes on waiting. An override asks the two query methods for the current state, which is already up to date when the hook runs.

On a reply the entry comes off the list and the hook fires before the reply is handled. That way onPlayerDiceMultiCallBack does not see its own stake as still unconfirmed, and a reply handler that throws does not leave the entry behind. The opposite order would make an override that adds up confirmed and waiting amounts count the same chips twice for a moment.

On sending, the entry is added after request returns. If ServerProxy.Proxy is null, the call throws as it does now, and nothing is left marked as waiting for a request that never went out. This relies on the reply not being processed inside the send itself. The reply is posted to the main thread, and these methods are presumably called from that thread, so the posted work gets its turn only after the sender has finished.

A reply can arrive after the component is destroyed. Today such a reply is still handed on, and I leave that alone: onReply runs regardless. The new hook is different, because overrides will mostly touch buttons and labels, and an exception there would stop the reply from reaching its handler. So on the reply side the hook is skipped when Unity reports this as null, the same comparison onDiceChat already makes for pushes.

One limit remains. If a reply never comes, for instance because the connection drops, its entry stays for the life of the component. I do not invent a timeout, since nothing here says how long a reply may take, and guessing would report a stake as settled while the server may still accept it. The comment on the query says plainly that only a reply ends the wait, so a table that reconnects can take that into account.

For existing tables nothing needs to change. The method signatures stay as they are, the routes and inputs are the same, and OnEnterRoomCallBack and onPlayerDiceMultiCallBack are passed as method groups on virtual methods, so overrides are still the ones that run. In Enter, RegisterEvent still follows the send and does not wait for the reply; the only new step in between is the list entry and the hook, which does nothing unless it is overridden. The new import is System.Collections.Generic for the list.

A test should use a fake proxy that holds its callbacks and releases them on demand. It should pin the overlapping stakes above with replies out of order, check that the waiting amount already excludes a stake when its callback runs, and confirm that a request that throws leaves IsWaitingFor false. A last case should destroy the component before releasing a reply and check that the reply is still handled while the hook stays silent.

@@ -2,9 +2,11 @@
  * Base behaviour for a dice table that talks to the server through ServerProxy. Each request names
  * a route, and each reply is posted to the main thread before it is used. Server pushes on the
  * onDiceChat channel are dispatched by their command field to empty virtual hooks that subclasses
- * override. RegistDiceChat and UnRegistDiceChat add and remove that listener.
+ * override. RegistDiceChat and UnRegistDiceChat add and remove that listener. Requests that still
+ * lack a reply are kept in a list, which subclasses query with IsWaitingFor and GetWaitingMulti.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pomelo.DotNetClient;
 using SimpleJson;
@@ -12,18 +14,33 @@
 
 public class DiceBehavior : WorldBehaviour
 {
+    // The kinds of request a dice table sends.
+    protected enum DiceRequest
+    {
+        Enter,
+        TableStatus,
+        Leave,
+        Multi,
+        OutCome
+    }
+
+    // One request without a reply so far. Type and Multi are only set for DiceRequest.Multi.
+    private class WaitingRequest
+    {
+        public DiceRequest Request;
+        public int Type;
+        public long Multi;
+    }
+
+    private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
     public void Enter()
     {
         string route = "miniDice.diceHandler.onEnterDiceTable";
         JsonObject msg = new JsonObject();
-        // Post moves the reply onto the main thread before any Unity object is touched;
+        // SendDiceRequest moves the reply onto the main thread before any Unity object is touched;
         // RegisterEvent runs right after the request is sent, not after the reply.
-        ServerProxy.Proxy.request(route, msg, (json) => {
-
-            MainThreadDispatcher.Post(() => {
-                OnEnterRoomCallBack(json);
-            });
-        });
+        SendDiceRequest(new WaitingRequest { Request = DiceRequest.Enter }, route, msg, OnEnterRoomCallBack);
         RegisterEvent();
     }
 
@@ -55,11 +72,8 @@
         JsonObject input = new JsonObject();
         // The reply only goes to Utility.HandlerError; onGetDiceTableStatus runs only when the
         // same command arrives through onDiceChat.
-        ServerProxy.Proxy.request(route, input, (resp) => {
-
-            MainThreadDispatcher.Post(() => {
-                Utility.HandlerError(resp, input);
-            });
+        SendDiceRequest(new WaitingRequest { Request = DiceRequest.TableStatus }, route, input, (resp) => {
+            Utility.HandlerError(resp, input);
         });
     }
 
@@ -72,12 +86,8 @@
     {
         var route = "miniDice.diceHandler.onLevelDiceTable";
         JsonObject input = new JsonObject();
-        ServerProxy.Proxy.request(route, input, (resp) => {
-
-            MainThreadDispatcher.Post(() =>
-            {
-                Utility.HandlerError(resp, input);
-            });
+        SendDiceRequest(new WaitingRequest { Request = DiceRequest.Leave }, route, input, (resp) => {
+            Utility.HandlerError(resp, input);
         });
     }
 
@@ -89,49 +99,88 @@
         // onPlayerDiceMulti handles the pushed command.
         input["type"] = type;
         input["multi"] = multi;
-        ServerProxy.Proxy.request(route, input, resp =>
+        var waiting = new WaitingRequest { Request = DiceRequest.Multi, Type = type, Multi = multi };
+        SendDiceRequest(waiting, route, input, onPlayerDiceMultiCallBack);
+    }
+
+    protected virtual void onGameStart(JsonObject json)
+    {
+        
+    }
+
+    protected virtual void onGameBalance(JsonObject json)
+    {
+    }
+
+    protected virtual void onPlayerDiceMulti(JsonObject json)
+    {
+        
+    }
+
+    protected virtual void onPlayerDiceMultiCallBack(JsonObject json)
+    {
+
+    }
+
+    protected void GetDiceOutCome()
+    {
+        var route = "miniDice.diceHandler.onGetDiceOutCome";
+        JsonObject input = new JsonObject();
+        SendDiceRequest(new WaitingRequest { Request = DiceRequest.OutCome }, route, input, (resp) => {
+            Utility.HandlerError(resp, input);
+        });
+    }
+
+    protected virtual void onGetDiceOutCome(JsonObject json)
+    {
+
+    }
+
+    // True while at least one request of this kind lacks a reply. Only a reply ends the wait.
+    protected bool IsWaitingFor(DiceRequest request)
+    {
+        return waitingRequests.Exists(waiting => waiting.Request == request);
+    }
+
+    // Sum of the multi values sent for this type that the server has not answered yet.
+    protected long GetWaitingMulti(int type)
+    {
+        long sum = 0;
+        foreach (WaitingRequest waiting in waitingRequests)
         {
+            if (waiting.Request == DiceRequest.Multi && waiting.Type == type)
+            {
+                sum += waiting.Multi;
+            }
+        }
+        return sum;
+    }
+
+    // Runs after each request is sent and again just before its reply is handled; the two
+    // queries above are already up to date by then.
+    protected virtual void onDiceRequestWaitChanged(DiceRequest request)
+    {
+
+    }
+
+    private void SendDiceRequest(WaitingRequest waiting, string route, JsonObject input, Action<JsonObject> onReply)
+    {
+        ServerProxy.Proxy.request(route, input, (resp) => {
+
             MainThreadDispatcher.Post(() => {
-
-                onPlayerDiceMultiCallBack(resp);
+                // Removed first, so the reply handler does not see its own request as waiting.
+                waitingRequests.Remove(waiting);
+                // The reply is handled even after this object is destroyed, but the hook is not run.
+                if (this != null)
+                {
+                    onDiceRequestWaitChanged(waiting.Request);
+                }
+                onReply(resp);
             });
         });
-    }
-
-    protected virtual void onGameStart(JsonObject json)
-    {
-        
-    }
-
-    protected virtual void onGameBalance(JsonObject json)
-    {
-    }
-
-    protected virtual void onPlayerDiceMulti(JsonObject json)
-    {
-        
-    }
-
-    protected virtual void onPlayerDiceMultiCallBack(JsonObject json)
-    {
-
-    }
-
-    protected void GetDiceOutCome()
-    {
-        var route = "miniDice.diceHandler.onGetDiceOutCome";
-        JsonObject input = new JsonObject();
-        ServerProxy.Proxy.request(route, input, (resp) => {
-
-            MainThreadDispatcher.Post(() => {
-                Utility.HandlerError(resp, input);
-            });
-        });
-    }
-
-    protected virtual void onGetDiceOutCome(JsonObject json)
-    {
-
+        // Added only after request returns, so a request that throws leaves nothing waiting.
+        waitingRequests.Add(waiting);
+        onDiceRequestWaitChanged(waiting.Request);
     }
 
     private void onDiceChat(JsonObject json)
